When a BLE device disconnects while a command is pending, the caller gets its NotConnectedException, but the operation stays attached to the device's Disconnected event until the command itself returns. A command that never returns stays attached for good, and every later disconnect of that device logs another warning for an operation that ended long ago.

An operation should stop listening for disconnects as soon as its outcome is decided, by disconnect or by the command, and before the caller is told. Results, exceptions and warnings about late command outcomes must stay as they are; only the stale disconnect warnings should go.

ExecuteWithDisconnectHandling exists because a command may never answer once the device has gone away. It subscribes a handler to Disconnected, starts the command in the background and returns a task that whichever side finishes first completes. The only unsubscription, however, sits in a finally block that runs after the command ends. The comment there admits the consequence: a command that never finishes keeps the handler subscribed. That is exactly the situation this method is written for, so the leak falls on its main case and not on a rare one.

Take a command that hangs on a device that disconnects, reconnects and disconnects twice more. Today the first disconnect faults the returned task with NotConnectedException. The second and third call the same handler again, TrySetException returns false each time, and two warnings say the exception could not be set for an operation the caller has already given up on. The device's event also keeps the handler, and through it the completion source, alive. Once the handler removes itself on the first disconnect, the caller gets the same exception, the two later disconnects reach nothing from this call, and no warning is written.

There is a quieter version on the successful path. TrySetResult is called before the finally block, and the completion source is created without options, so a caller's continuation may run synchronously inside that call. If the device disconnects while that continuation is busy, the handler is still attached and logs a warning although the response was delivered properly. The cleanup therefore has to come before the completion, not merely happen sooner. With that order, the same sequence delivers the response and logs nothing about the disconnect.

I want one rule for both sides: stop listening, then settle. The disconnect handler does it as its first action, which means the delegate variable has to be declared before the lambda that refers to it. On the command side I put the await in a small helper with its own finally, so that success, an asynchronous failure and an exception thrown while the command is being started all release the subscription before anything reaches the completion source. Keeping the existing finally and only adding a removal in the handler would cure the hang but leave the continuation window open. Repeating the removal ahead of each completion call would work too, but it is easy to miss when someone adds another path.

Both sides may now try to unsubscribe, for instance when the command fails late after a disconnect. Removing a handler that is no longer in an ordinary event's list does nothing, so I need no flag or lock; the device implementation is probably an ordinary event, though that is worth checking. A disconnect already being raised at the moment the command finishes can still reach the handler, so the Try calls and their warnings have to stay for that race. A disconnect raised after the release but before the result is set no longer competes with it, which is right because the command has already answered.

The method's signature does not move, and the descriptor and service code that returns its task directly keeps compiling and gets the same task type. A command that answers after a disconnect still finds the task completed and still logs its late response, since the background work is not cancelled. The comment about the subscription needs rewording, because the handler normally no longer hears anything once the command has finished.

Tests should use a fake device that counts its Disconnected subscribers. With a command that never completes, one disconnect should fault the task and leave the count at zero, and a second should log nothing. With a command that completes, and one that throws, a synchronous continuation on the returned task should already see zero subscribers. One more case should complete the command after the disconnect and still expect the late response warning.

@@ -19,8 +19,16 @@
 
             var taskCompletion = new TaskCompletionSource<T>();
 
-            EventHandler<DisconnectedEventArgs> disconnectHandler = (sender, e) =>
+            // Declared before it is assigned because the handler has to unsubscribe itself.
+            EventHandler<DisconnectedEventArgs> disconnectHandler = null;
+            Action stopListening = () => bleDevice.Disconnected -= disconnectHandler;
+
+            disconnectHandler = (sender, e) =>
             {
+                // The first disconnect decides the outcome, so stop listening right away: the command
+                // may never finish, and later disconnects do not concern this operation.
+                stopListening();
+
                 if (!taskCompletion.TrySetException(new NotConnectedException($"Device: {bleDevice} - was disconnected during {operation}")))
                 {
                     logger.Warn($"Exception could not be set on taskCompletion during {operation}.");
@@ -28,8 +36,10 @@
             };
 
             // Subscribing before the command starts means a disconnect that arrives while the
-            // command is still running is seen; whichever of the handler or the command finishes
-            // first completes the task, and the other's Try call returns false and is only logged.
+            // command is still running is seen. Whichever of the handler or the command finishes
+            // first unsubscribes the handler and then completes the task. A command that finishes
+            // late, or a disconnect raised at the same moment, gets false from its Try call and
+            // is only logged.
             bleDevice.Disconnected += disconnectHandler;
             // The returned task follows taskCompletion, not the command, so it can fault on
             // disconnect while the command keeps running and only logs its late outcome.
@@ -37,7 +47,7 @@
             {
                 try
                 {
-                    var result = await task().ConfigureAwait(false);
+                    var result = await RunThenRelease(task, stopListening).ConfigureAwait(false);
                     if (!taskCompletion.TrySetResult(result))
                     {
                         logger.Warn($"Result could not be set on taskCompletion during {operation} - response was likely received after disconnect.");
@@ -50,15 +60,23 @@
                         logger.Warn($"Exception could not be set on taskCompletion during {operation}.");
                     }
                 }
-                finally
-                {
-                    // Unsubscribing in finally drops the handler whether the command succeeded or
-                    // threw, so it never outlives this call or holds the completion source; a
-                    // command that never finishes keeps it subscribed.
-                    bleDevice.Disconnected -= disconnectHandler;
-                }
             });
             return taskCompletion.Task;
         }
+
+        // Releases before the outcome is handed back, whether the command succeeded or threw.
+        // Completing the task can run the caller's continuation synchronously, and the disconnect
+        // handler must be gone by then. Releasing again after a disconnect is harmless.
+        private static async Task<T> RunThenRelease<T>(Func<Task<T>> task, Action release)
+        {
+            try
+            {
+                return await task().ConfigureAwait(false);
+            }
+            finally
+            {
+                release();
+            }
+        }
     }
 }
